A payment code that reaches the camera's serial channel in more than one piece is handed to subscribers as several short codes, because every arrival is treated as a complete code. None of those fragments can be used to charge anyone. We need a per-camera setting that says how long the line must stay quiet before a code counts as finished, with a carriage return or line feed finishing it at once. It must be off by default, so existing lanes behave exactly as now, and an unfinished code must not survive a disconnect.

The payment-code side of the serial callback takes whatever bytes one native call delivers, decodes them as UTF-8, logs the text, strips carriage returns and invokes onSerialReceive. Nothing connects one call to the next. The summary above OnserialRECV says as much: each callback is decoded on its own.

That is fine as long as one scan equals one callback, but a serial line gives no such promise. It carries bytes, and where the receiving side cuts them probably depends on its timing and buffering rather than on what the scanner regards as a message. The present code has no notion of an unfinished code, so any cut becomes a boundary between codes.

Take a scan of 13456789012345 followed by a carriage return and a line feed, arriving as 1345678 and then 9012345 with the two end characters. Under the present lines the first call raises onSerialReceive with 1345678, and the second raises it with 9012345 plus a line feed, since only the carriage return is replaced. A subscriber gets two strings, neither of them the code on the customer's phone.

With a quiet period of 50 milliseconds set, the first call only stores seven bytes and starts a timer. The second call cancels that timer, appends seven more bytes, meets the carriage return and completes the code. The line feed then finds an empty buffer and does nothing. One event goes out, carrying 13456789012345, and no timer is left running.

I want two ways to finish a code because scanners differ in configuration. An end character is the better signal, since the code can go out immediately with no added delay. Some scanners probably send none, and for them silence is the only evidence. Waiting for an end character alone would leave such a code in memory until the next customer scans, and the two would then be glued together, which is worse than the fault I am fixing.

The setting has to be opt-in. Turning it on delays codes that carry no end character, splits a callback that contains two terminated codes into two events, and no longer passes line feeds through. Those are sensible results for someone who asks for them, but not something to impose on every lane. So PayCodeFrameGap is an integer property that defaults to 0, and zero or a negative value sends the bytes straight to the same decode, log, strip and invoke steps as today. It sits on this class only; whether the code that creates cameras should fill it from configuration is a separate question that still has to be checked.

I hold bytes rather than decoded text. If a multi-byte UTF-8 character were cut between two calls, decoding each half would produce replacement characters that cannot be repaired afterwards. Looking for the end characters at byte level is safe, because the values for carriage return and line feed never occur inside a multi-byte UTF-8 sequence.

The timer brings a race that deserves care. Its callback may already be queued when another piece arrives, and disposing the timer does not recall it. If that stale callback simply flushed the buffer, it would cut the code at the very spot I am trying to bridge. Each arrival therefore increases a sequence number, the timer remembers the number it was started with, and the flush does nothing when the two differ. Comparing clock readings would be the other option, but a timer firing slightly early against a coarse clock could then skip a genuine flush.

The buffer, the sequence number and the timer are all touched from both the native callback and a timer thread, so they share one lock, held per instance because lanes have nothing to do with each other here. Events are raised after the lock is released. A subscriber that takes a while, or that reacts by disconnecting the camera, should not do so while holding up the arrival of more data.

Exceptions need attention as well. Today a throwing subscriber is caught in OnserialRECV and logged with the payment-code failure text. A throw on a timer thread has no such catch around it and would bring the process down. I put the catch, with the same text, in the shared step that decodes and raises, so both routes are covered. It also means that when one callback completes two codes, a failure on the first does not swallow the second.

Held data needs a ceiling, otherwise a noisy line that never pauses and never sends an end character would grow the buffer indefinitely. The existing comment gives 10240 bytes as the most a single chunk may hold, so I reuse that figure. If 10000 bytes are waiting and 300 more arrive, the total of 10300 is over the limit, so the waiting bytes are discarded with an error entry and the 300 start afresh. No real payment code comes anywhere near that size.

Disconnecting has to clear the state too. A half-received code left behind could be raised by its timer after the device is closed, or be joined to the first scan after a reconnect. I discard it right after the payment-code handle is set to 0, because from then on new data no longer matches that handle. Discarding also moves the sequence number on, so a timer callback already waiting for the lock finds itself out of date. Losing the fragment is right: an incomplete code has no value.

Two comments stop being true and have to follow. The summary on OnserialRECV must say that separate decoding applies only when the setting is off, and the one above the events must say that onSerialReceive can also come from a timer thread. That second point matters to anyone who assumes which thread a payment code arrives on.

A test should pin the default first: two pieces with the setting at 0 still give two events, and a line feed is still kept. With a gap set, it should check the split code above, an unterminated code delivered once after the quiet period, two terminated codes in one callback raised in order, and a pair of end characters alone raising nothing. A disconnect with a piece pending should lead to no event. The callback is private and fed by native code, so such a test probably needs reflection or a small seam to push bytes in.

@@ -54,6 +54,27 @@
     /// Handle of serial channel 1. Data arriving on this handle is treated as a payment code.
     /// </summary>
     private int serial_payCode_;
+    /// <summary>
+    /// Most bytes held for one unfinished payment code.
+    /// </summary>
+    private const int MaxHeldPayCode = 10240;
+    /// <summary>
+    /// Guards the held bytes, the sequence number and the timer, which the native callback and the
+    /// timer thread both use.
+    /// </summary>
+    private readonly object payCodeLock_ = new object();
+    private readonly List<byte> payCodeBuffer_ = new List<byte>();
+    private System.Threading.Timer payCodeTimer_;
+    /// <summary>
+    /// Increased on every arrival, so a timer callback that was already queued can tell it is stale.
+    /// </summary>
+    private int payCodeSeq_;
+    /// <summary>
+    /// Milliseconds of silence that finish a payment code arriving in several pieces. A carriage
+    /// return or line feed finishes it at once. With 0 (the default) or less, every callback is
+    /// taken as a complete code.
+    /// </summary>
+    public int PayCodeFrameGap { get; set; }
 
     private ILogServices _log = new LogServices();
     /// <summary>
@@ -296,7 +317,8 @@
 
     /// <summary>
     /// Only data on the payment-code handle is handled, and channel 0 input is ignored. Each
-    /// callback is decoded as UTF-8 on its own. A chunk larger than 10240 bytes makes BlockCopy
+    /// callback is decoded as UTF-8 on its own, unless PayCodeFrameGap is set and the pieces are
+    /// joined by HoldPayCode first. A chunk larger than 10240 bytes makes BlockCopy
     /// throw, which is caught and logged.
     /// </summary>
     private int OnserialRECV(int nSerialHandle, IntPtr pRecvData, int uRecvSize, IntPtr pUserData)
@@ -318,15 +340,14 @@
 
                         byte[] realData = new byte[dataLength];
                         Buffer.BlockCopy(serialData, 0, realData, 0, dataLength);
-                        var dkm = Encoding.GetEncoding("UTF-8").GetString(realData);
-
-                        if (!string.IsNullOrWhiteSpace(dkm))
+                        int gap = PayCodeFrameGap;
+                        if (gap > 0)
                         {
-                            _log.LogInfo(Ip + "接收到付款码：", dkm);
-                            // Carriage returns are removed only after logging, and line feeds are
-                            // kept.
-                            dkm = dkm.Replace("\r", "");
-                            onSerialReceive?.Invoke(dkm);
+                            HoldPayCode(realData, gap);
+                        }
+                        else
+                        {
+                            RaisePayCode(realData);
                         }
                     }
                 }
@@ -338,6 +359,90 @@
             _log.LogError("付款码处理失败", ex.Message);
         }
         return 0;
+    }
+    /// <summary>
+    /// Appends a piece to the held bytes and raises every code that a carriage return or line feed
+    /// completes. What remains is raised by FlushPayCode after gap milliseconds of silence.
+    /// </summary>
+    private void HoldPayCode(byte[] chunk, int gap)
+    {
+        var codes = new List<byte[]>();
+        lock (payCodeLock_)
+        {
+            int seq = ++payCodeSeq_;
+            payCodeTimer_?.Dispose();
+            payCodeTimer_ = null;
+            if (payCodeBuffer_.Count + chunk.Length > MaxHeldPayCode)
+            {
+                _log.LogError(Ip + "付款码数据过长，已丢弃字节数：", payCodeBuffer_.Count.ToString());
+                payCodeBuffer_.Clear();
+            }
+            foreach (byte b in chunk)
+            {
+                if (b != '\r' && b != '\n')
+                {
+                    payCodeBuffer_.Add(b);
+                }
+                else if (payCodeBuffer_.Count > 0)
+                {
+                    codes.Add(payCodeBuffer_.ToArray());
+                    payCodeBuffer_.Clear();
+                }
+            }
+            if (payCodeBuffer_.Count > 0)
+            {
+                payCodeTimer_ = new System.Threading.Timer(_ => FlushPayCode(seq), null, gap, Timeout.Infinite);
+            }
+        }
+        // Raised outside the lock, so a slow subscriber does not block further data.
+        foreach (var code in codes)
+        {
+            RaisePayCode(code);
+        }
+    }
+    private void FlushPayCode(int seq)
+    {
+        byte[] code;
+        lock (payCodeLock_)
+        {
+            if (seq != payCodeSeq_ || payCodeBuffer_.Count == 0)
+                return;
+            code = payCodeBuffer_.ToArray();
+            payCodeBuffer_.Clear();
+        }
+        RaisePayCode(code);
+    }
+    private void DropPayCode()
+    {
+        lock (payCodeLock_)
+        {
+            payCodeSeq_++;
+            payCodeTimer_?.Dispose();
+            payCodeTimer_ = null;
+            payCodeBuffer_.Clear();
+        }
+    }
+    /// <summary>
+    /// Errors are caught here because an exception on the timer thread would end the process.
+    /// </summary>
+    private void RaisePayCode(byte[] code)
+    {
+        try
+        {
+            var dkm = Encoding.GetEncoding("UTF-8").GetString(code);
+
+            if (!string.IsNullOrWhiteSpace(dkm))
+            {
+                _log.LogInfo(Ip + "接收到付款码：", dkm);
+                // Carriage returns are removed only after logging, and line feeds are kept.
+                dkm = dkm.Replace("\r", "");
+                onSerialReceive?.Invoke(dkm);
+            }
+        }
+        catch (Exception ex)
+        {
+            _log.LogError("付款码处理失败", ex.Message);
+        }
     }
     /// <summary>
     /// Sends the frames built by Led.Init to the display. Returns false if either step throws.
@@ -424,6 +529,8 @@
                     _log.LogError("关闭付款码通道错误，结果为：", t.ToString());
                 }
                 serial_payCode_ = 0;
+                // An unfinished code must not be raised later or joined to a scan after reconnecting.
+                DropPayCode();
             }
             if (PlayHandle > 0)
             {
@@ -441,7 +548,8 @@
     }
 
     /// <summary>
-    /// Raised from the native callbacks. When an event has no subscribers, its data is dropped.
+    /// Raised from the native callbacks. With PayCodeFrameGap set, onSerialReceive can also be
+    /// raised from a timer thread. When an event has no subscribers, its data is dropped.
     /// </summary>
     public event PlateResultCBEventHander onPlateReceive;
     public event YaoKongEventHander onYaoKongReceive;
